When a log type is written to several directories, they all share one rolling number. Once a file fills up in one directory, the others jump to the next number too, even if their own current file is nearly empty. The number is also forgotten on restart, so if the size limit has been raised or an early file removed, new entries land in an older file, behind later ones. Each directory should roll on its own, and the first write of a day or after a restart should continue in that directory's highest-numbered file for today. File names and the size rule stay as they are.

The rolling position is a single pair of fields, `_fileIndex` and `_fileDay`, while `Write` loops over every entry in `LogDirs`. `GetFileName` reads and advances that one index for whichever day folder it is handed. The header comment states it openly: all directories share one index. So the number used in one folder is decided by the fullest folder seen so far, not by what the folder itself contains.

That matters because the directories do not have to hold the same bytes. `Write` skips a directory when it is short of space, so one that sat out part of the day has smaller files than its neighbour. Take a `SingleLogMaxSize` of 1024, with an App_0.log of 1,048,576 bytes in the first directory and one of 200,000 bytes in the second. Today the first directory moves the index to 1 and writes App_1.log. The second then starts its check at 1, finds no such file and creates App_1.log, leaving its App_0.log at 200,000 bytes for good. With an index per directory, the first still goes to App_1.log and the second keeps appending to its own App_0.log.

The second weakness is the starting point. On the first write `_fileDay` is empty, so the index becomes 0 and the loop in `GetFileName` walks up until it meets a file that is missing or under the limit. That finds the newest file only while every earlier one exists and is still full by the current limit. Suppose a folder holds App_0.log at 1,048,576 bytes, App_1.log at 1,048,600 and App_2.log at 300,000, and the process restarts with the limit raised from 1024 to 2048. App_0.log is now below 2,097,152 bytes, so new entries are appended there, behind text that was written later. Looking for the highest number first gives 2, and writing continues in App_2.log.

I considered turning `_fileIndex` into a dictionary of integers and leaving the rest alone. That cures the jump between directories but not the restart, because every directory would still begin at 0. Both problems come from the position not being tied to the folder, so I want one small state object per directory that records the day folder it belongs to and its current index. When the day folder differs from the recorded one, the state is replaced by one read from disk. This covers the first write and midnight through the same test, and the separate reset block in `Write` has no job left.

I key the states by the configured directory rather than by the day folder. Keyed by day folder, the dictionary would gain an entry per directory every day in a long-running process. Keyed by directory, it stays as small as the list of directories. Two entries naming the same directory share a state, which suits them, since they append to the same file anyway.

Finding the highest number means reading names that other things may also have put in the folder. A name only counts if it begins with the log name and an underscore, ends with the suffix, and has nothing but digits between. For a log called App, a file such as App_Error_0.log leaves "Error_0" in the middle and is ignored, so log types with similar names do not disturb one another. I compare without regard to case, since file names on Windows behave that way. The length test has to come before the substring, because a short name could otherwise let prefix and suffix overlap. A null suffix formats as empty text in the file name, so the search treats it as empty as well.

A stray copy that happens to fit the pattern, say App_500.log, does pull the numbering up to 500. I accept that: the rule is simply the highest number present, and guessing which numbers are genuine would be worse. Gaps are handled by the same rule. If App_0.log has been removed and App_1.log exists, a restart goes on in App_1.log instead of creating a new App_0.log.

Listing a folder can fail where writing to it works, for instance when permissions allow creation but not listing. Letting that exception out would stop logging that succeeds today. I therefore fall back to 0 in that case, and `GetFileName` walks upward as it does at present.

The size check itself stays. The loop still advances while the file exists and its length is at least `SingleLogMaxSize * 1024`, starting from the directory's own index. If the highest file is already full, the next number is taken at once. With a limit of 0 the loop is not entered, so the directory stays on whatever number the search found: 0 in an empty folder, or the newest existing file if a limit was in force earlier that day.

Sharing between threads needs some thought. `LogWriterEx` keeps one `BaseLog` per log type in a dictionary, and probably a single writer thread calls each of them, though that still has to be checked. A racing integer was fairly harmless, whereas a `Dictionary` modified from two threads can break, so I take a lock around the lookup and the search. I do not extend it to the file write, which is unguarded now. The constructor keeps its signature, so the way `LogWriterEx` builds these objects is unaffected.

The cost is one folder listing per directory per day, plus one after a restart, and a short lock on each write. The comments need care too: the header describes the shared index and the reset, both of which become false, and the Chinese summary should say that numbering belongs to each directory.

Tests should work with temporary directories and pin three things. With two directories of unequal content, filling one must leave the other on its current file. A new `BaseLog` over a folder with files 0 to 2, all under the limit, must append to number 2, and so must one whose file 0 is missing. Finally, unrelated names such as App_Error_7.log or App_x.log must not affect App's number, and a full highest file must lead to the next one.

@@ -1,11 +1,13 @@
 /*
  * Appends raw log bytes for one log type to each configured directory, rolling files over by day
- * and by size. Write resets the file index when the date changes and skips directories that are
- * unnamed or short of space. It then asks GetFileName for the first file still under the size
- * limit. Within a day the index only grows, and all directories share one index.
+ * and by size. Write skips directories that are unnamed or short of space. Each directory keeps
+ * its own file index: the first write to a day folder picks up the highest index already there,
+ * and GetFileName moves on from it to the first file still under the size limit. Within a day
+ * the index only grows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using JalvaRen.Middleware.Common.Component.SupportComponet.Model;
 
@@ -14,12 +16,22 @@
     /// <summary>
     /// 一种日志类型的文件写入：写到每个目录下的当天文件夹(yyyy-MM-dd)中的
     /// “日志名_序号后缀”文件，文件超过SingleLogMaxSize(KB，0为不限)后换下一个序号。
+    /// 每个目录各自计序号，当天第一次写时从该目录已有的最大序号接着写。
     /// 目录所在盘剩余空间小于AllowMinDriveSize(MB)时该目录不写。
     /// </summary>
     public class BaseLog
     {
-        private int _fileIndex = 0;
-        private string _fileDay = string.Empty;
+        /// <summary>
+        /// 一个目录的滚动位置：当天文件夹和正在写的文件序号
+        /// </summary>
+        private class DirRollState
+        {
+            public string DayDir;
+            public int FileIndex;
+        }
+
+        // Keyed by LogDirItemEntity.Dir, so it does not grow from day to day.
+        private readonly Dictionary<string, DirRollState> _rollStates = new Dictionary<string, DirRollState>();
 
         public BaseLog(string logName, string logSuffix, long singleLogMaxSize, List<LogDirItemEntity> logDirs)
         {
@@ -48,12 +60,6 @@
         public void Write(byte[] data)
         {
             string day = DateTime.Now.ToString("yyyy-MM-dd");
-            // On the first write _fileDay is empty, so the index starts at 0 for today's folder.
-            if (day != _fileDay)
-            {
-                _fileDay = day;
-                _fileIndex = 0;
-            }
             foreach (LogDirItemEntity logDir in LogDirs)
             {
                 if (string.IsNullOrEmpty(logDir.Dir) || !HasSpace(logDir))
@@ -65,7 +71,7 @@
                 {
                     Directory.CreateDirectory(dayDir);
                 }
-                string file = GetFileName(dayDir);
+                string file = GetFileName(dayDir, GetRollState(logDir.Dir, dayDir));
                 // Append creates the file if it is missing. FileShare.ReadWrite lets log viewers
                 // keep the file open during writes.
                 using (FileStream fs = new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
@@ -75,9 +81,58 @@
             }
         }
 
-        private string GetFileName(string dayDir)
+        private DirRollState GetRollState(string dir, string dayDir)
         {
-            string file = Path.Combine(dayDir, string.Format("{0}_{1}{2}", LogName, _fileIndex, LogSuffix));
+            lock (_rollStates)
+            {
+                DirRollState state;
+                // A new day folder, like the first write after a start, takes its index from disk.
+                if (!_rollStates.TryGetValue(dir, out state) || state.DayDir != dayDir)
+                {
+                    state = new DirRollState { DayDir = dayDir, FileIndex = FindLastIndex(dayDir) };
+                    _rollStates[dir] = state;
+                }
+                return state;
+            }
+        }
+
+        // Highest index among this log's files in dayDir, or 0 if there are none.
+        private int FindLastIndex(string dayDir)
+        {
+            int last = 0;
+            string prefix = LogName + "_";
+            string suffix = LogSuffix ?? string.Empty;
+            try
+            {
+                foreach (string path in Directory.GetFiles(dayDir))
+                {
+                    string name = Path.GetFileName(path);
+                    if (name.Length <= prefix.Length + suffix.Length
+                        || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                        || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    // App_Error_0.log leaves "Error_0" here for the log App and is passed over.
+                    string number = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+                    int index;
+                    if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index > last)
+                    {
+                        last = index;
+                    }
+                }
+            }
+            catch
+            {
+                // A folder that cannot be listed starts at 0, and GetFileName walks up from there.
+                return 0;
+            }
+            return last;
+        }
+
+        private string GetFileName(string dayDir, DirRollState state)
+        {
+            string file = Path.Combine(dayDir, string.Format("{0}_{1}{2}", LogName, state.FileIndex, LogSuffix));
             if (SingleLogMaxSize > 0)
             {
                 // With SingleLogMaxSize 1024, an App_0.log of 1,048,576 bytes moves the index to
@@ -85,8 +140,8 @@
                 // data, so files can end slightly over it.
                 while (File.Exists(file) && new FileInfo(file).Length >= SingleLogMaxSize * 1024)
                 {
-                    _fileIndex++;
-                    file = Path.Combine(dayDir, string.Format("{0}_{1}{2}", LogName, _fileIndex, LogSuffix));
+                    state.FileIndex++;
+                    file = Path.Combine(dayDir, string.Format("{0}_{1}{2}", LogName, state.FileIndex, LogSuffix));
                 }
             }
             return file;
